When a user cancels an operation, the interceptor gives the host a localized message only for some kinds of driver call. A synchronous call with no result, or an async call that returns a value, still lets the raw UserOperationCanceledException through. Users should get the same localized cancellation text whichever way the call is made. Ordinary OperationCanceledException handling must stay as it is.

The interceptor exists so that the host receives localized text instead of driver exception types, but user cancellation is covered unevenly. The header comment says so itself: UserOperationCanceledException is mapped only in the value and plain async overloads. In the void Execute the first catch after the call is for DeviceResponseTimeOutException, and ExecuteAsync<T> has a comment stating that the exception reaches the final catch and is rethrown as is. So whether a user reads a translated message depends on the delegate's shape, which has nothing to do with what happened. I see no reason in the code for that split.

The mapping I need already exists in the value overload: a catch that throws a plain Exception carrying LocalizationHelper.Get for the exception's type name. I put the same clause into the two overloads that lack it, ahead of the timeout clause, as the value overload has it. Reusing the key means no new localization text is required. I considered attaching the original as an inner exception, but the existing mapping carries only the text, and making two overloads differ there would swap one inconsistency for another. Folding all four overloads into one shared handler would be tidier, yet the header describes differences between them that I do not want to disturb for this.

Take a delegate passed to the void Execute that throws UserOperationCanceledException. Today the caller receives that same UserOperationCanceledException with whatever message it was built with. Afterwards the caller receives an Exception whose message is the result of LocalizationHelper.Get("UserOperationCanceledException"). For ExecuteAsync<T>, a delegate whose returned task faults with that exception gives the same before and after, because the await sits inside the try. A delegate that throws a plain OperationCanceledException does not match the new clause, so token cancellation still leaves both overloads as OperationCanceledException.

The visible difference is the exception type. Any caller of these two overloads that catches UserOperationCanceledException by type would stop matching, so those call sites still have to be checked. The driver's CE805M class reads device parameters through the value-returning Execute, which already maps this case, so that call gets what it gets today. Three comments become false and have to follow: the header's list of which overload maps what, the remark in the value overload that contrasts it with the void one, and the note in ExecuteAsync<T>. The header should keep saying that WrongCommandException and WrongAnswerSeedReqCounterException are mapped only in the async overloads, since I leave that alone.

A test should run all four overloads with a delegate that throws UserOperationCanceledException and assert that each yields an Exception with the localized text and not the original type. For the async pair it is worth covering both a throw before the task is returned and a faulted task. A companion case should throw OperationCanceledException through the void and async value overloads and assert that the very same instance comes out, so the new clause cannot quietly widen to ordinary cancellation.

@@ -3,10 +3,10 @@
  * with localized messages for the host. The four overloads (void, value, async and async value)
  * share one try/catch shape. Timeouts become TimeoutException. USPD errors are translated by
  * LocalizationHelper using the caller's methodName, logged through the runtime, and thrown in
- * place of the original. The overloads differ in which other types they map:
- * UserOperationCanceledException only in the value and plain async overloads, and
+ * place of the original. UserOperationCanceledException becomes a plain Exception with localized
+ * text in every overload. The overloads differ in which other types they map:
  * WrongCommandException and WrongAnswerSeedReqCounterException only in the async ones. Any other
- * exception, including cancellation, propagates unchanged.
+ * exception, including an ordinary OperationCanceledException, propagates unchanged.
  */
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using Oblatia.Hes.Exchanger.Driver.CE805M.Exceptions;
@@ -43,6 +43,12 @@
             {
                 method.Invoke();
             }
+            catch (UserOperationCanceledException ex)
+            {
+                // A cancellation by the user is reported to the host with localized text, the same
+                // way in all overloads. An ordinary OperationCanceledException is not caught here.
+                throw new Exception(LocalizationHelper.Get($"{nameof(UserOperationCanceledException)}"));
+            }
             catch (DeviceResponseTimeOutException ex)
             {
                 // Only the localized text, looked up by the exception's type name, is carried on;
@@ -76,8 +82,8 @@
             }
             catch (UserOperationCanceledException ex)
             {
-                // Unlike the void overload, this one maps user cancellation to a plain Exception
-                // carrying the localized text.
+                // As in the void overload, user cancellation becomes a plain Exception carrying
+                // the localized text.
                 throw new Exception(LocalizationHelper.Get($"{nameof(UserOperationCanceledException)}"));
             }
             catch (DeviceResponseTimeOutException ex)
@@ -141,9 +147,13 @@
         {
             try
             {
-                // This overload does not map UserOperationCanceledException, so it reaches the
-                // final catch and is rethrown as is.
+                // The await keeps a faulted returned task inside this try, so its exception is
+                // mapped by the catch blocks below.
                 return await method.Invoke();
+            }
+            catch (UserOperationCanceledException ex)
+            {
+                throw new Exception(LocalizationHelper.Get($"{nameof(UserOperationCanceledException)}"));
             }
             catch (DeviceResponseTimeOutException ex)
             {
